Simplify how PartitionEventArgsServerLayout resolves a function against the paged location. DisposeOutline spells out the rule for a placeholder index twice, once negated and once not, and it buries the real work two else levels deep. It also starts the paged regular from the constant meant for function placeholders, although a separate constant exists for an unset location. Anyone who changes the placeholder rules has to keep these spots in step by hand. Each rule should be stated once and the method should read from top to bottom. Every function must resolve exactly as it does today, and the public constants must keep their names and values.

DisposeOutline receives a NetworkFunctionId and has three possible outcomes. If the regularity, the regular and the index are all set, it returns the function as it came. If something is left open and no location is paged, it returns the shared noFunction entry. Otherwise it builds a new NetworkFunctionId in which the open parts come from pagedRegularity and pagedRegular.

The behaviour is sound, but the shape of the method hides it. The first condition is a chain of four inequalities that describes a function with nothing left to fill in. Further down, another condition asks whether the index equals handlerDisposed or lastUri. That second condition restates half of the first one in positive form. Together they hold one fact, namely which index values are placeholders, and they hold it in two places with opposite signs.

The duplication matters because the two conditions can drift apart. If somebody introduced a third index marker and extended only the first condition, the function would pass the early return, reach the lower block and leave with the raw marker as its index. If only the lower condition were extended, the early return would hand the function back unresolved. Neither mistake would fail to compile, so I want the rule to exist once.

The nesting is the second problem. Both early outcomes end in a return, so neither else does any work. Yet they push the resolving code two levels to the right, and the final constructor call sits at the bottom of that staircase. With plain guard clauses, the two simple outcomes come first and the resolving code stands at the normal indentation of the method.

The third point is the way index and name are computed. Both locals start with the function's own values and are then overwritten inside nested if statements, while regularity and regular are each computed by a single conditional expression. A reader has to follow mutable locals to learn that the name changes only for lastUri. If all four parts use the same form, each one can be checked on its own.

I therefore want two small private predicates. IsPagedIndex answers whether an index is one of the two placeholders, and NeedsLocation answers whether any part of a function is open, using IsPagedIndex for the index. NeedsLocation is the exact negation of the present four-part condition: each inequality becomes an equality and each conjunction becomes a disjunction. Both can be static, because they look only at their argument and at constants.

I considered a single helper that resolves a number, used for both the regular and the index, since both take pagedRegular. That would be wrong. For the regular only handlerDisposed is a placeholder, whereas the index also has lastUri. A regular of -2 is passed through today, and a shared helper that knew both markers would replace it. So the regular keeps its own comparison, and I put a short comment there, because the asymmetry invites exactly that merge.

Take a paged regularity of Bank, a paged regular of 3, and a function named "Mute" whose regularity equals line, whose regular is -1 and whose index is -2. The present code fails the first condition, finds a paged regularity, picks Bank and 3, sets the index to 3 and then builds the name "BankMute". In the new code NeedsLocation is true at its first comparison, the paged check passes, and the four expressions give Bank, 3, 3 and "BankMute". The location is copied from the function in both versions.

Now take the same paged location and a function named "Mute" with regularity Bank, regular -2 and index -1. Today the index makes the first condition fail, the regular stays at -2 because it is not handlerDisposed, the index becomes 3, and the name remains "Mute" because the prefix belongs to lastUri alone. The new expressions give the same four values. This is the input on which the rejected shared helper would return 3 for the regular.

The order of the two guards has to stay. A function with every part set must come back unchanged even when nothing is paged, so the placeholder check comes before the check of pagedRegularity against line. If the guards were swapped, such a function would turn into noFunction before the first paging. The constructor registers the group with connectionHelper before any location is paged, according to its own comment, so early lookups are a real case and not a theoretical one.

The constants deserve a small correction too. pagedRegular is initialised with handlerDisposed, which is documented as a marker for a regular or an index that a function leaves open. The field is not part of a function; it is the state of the group, and nextLock is documented as the unset location index. Both constants are -1, so starting the field from nextLock changes no value. It only stops one name from carrying two meanings, and I extend the comment on nextLock to explain why two constants share a number. The comment on handlerDisposed also gains the fact that a placeholder index takes the paged regular.

Callers should notice nothing. The signature of DisposeOutline is untouched, and the public constants keep their names and values. I know that AssemblyStream calls DeleteEmulator with AssignerRegularity.StringCode and -1. With that location an open index probably resolves to -1, both before and after, because neither version looks at whether pagedRegular itself is unset. That may look odd, but changing it would alter results, so I leave it alone.

Concurrency does not change either. The present code reads pagedRegularity and pagedRegular directly from the fields at the moment each part is computed, and the new expressions do the same. I add no locking and no copies. Whether every lookup already runs under a lock is a question about its callers that this refactor neither answers nor makes worse.

A test should pin the outcomes and not the helpers. It should cover a fully set function before and after paging, an open function before paging, and then, with a paged location, an open regularity, an open regular, an index of -1 and an index of -2, each on its own. The case with a regular of -2 and an open index belongs there too, because it guards the asymmetry. DisposeOutline is protected, so a test would need a small subclass or whatever public lookup the base class offers, which still has to be checked.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Marks a regular or index to be taken from the paged location.
+        /// Both of them take the paged regular.
         /// </summary>
         public const int handlerDisposed = -1;
 
@@ -22,7 +23,9 @@
         public const int lastUri = -2;
 
         /// <summary>
-        /// Unset location index.
+        /// Unset location index, held by the paged regular until a location is paged.
+        /// It shares its value with the placeholder for a regular or index,
+        /// but describes the group and not a function.
         /// </summary>
         public const int nextLock = -1;
 
@@ -51,7 +54,7 @@
         /// <summary>
         /// The paged regular.
         /// </summary>
-        private int pagedRegular = handlerDisposed;
+        private int pagedRegular = nextLock;
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -69,6 +72,32 @@
             this.connectionHelper.SortControl(this);
         }
                 
+        #region Placeholder checks
+
+        /// <summary>
+        /// Tells whether an index has to be taken from the paged location.
+        /// </summary>
+        /// <returns><c>true</c> for either of the two index placeholders.</returns>
+        /// <param name="index">Index of a function.</param>
+        private static bool IsPagedIndex(int index)
+        {
+            return index == handlerDisposed || index == lastUri;
+        }
+
+        /// <summary>
+        /// Tells whether any part of a function has to be taken from the paged location.
+        /// </summary>
+        /// <returns><c>true</c> if the regularity, regular or index is left open.</returns>
+        /// <param name="function">Function ID.</param>
+        private static bool NeedsLocation(NetworkFunctionId function)
+        {
+            return function.Regularity == line ||
+                   function.Regular == handlerDisposed ||
+                   IsPagedIndex(function.Index);
+        }
+
+        #endregion
+
         #region PartitionEventArgs interface
 
         /// <summary>
@@ -79,56 +108,33 @@
         protected override NetworkFunctionId 
             DisposeOutline(NetworkFunctionId andFunction)
         {
-            // A function with its regularity, regular and index all set is returned unchanged. The
-            // value -1 means "take it from the paged location"; an index of -2 also puts the paged
-            // regularity in front of the name.
-            if (andFunction.Regularity != line &&
-                andFunction.Regular != handlerDisposed &&
-                andFunction.Index != handlerDisposed &&
-                andFunction.Index != lastUri)
+            // A function with its regularity, regular and index all set is returned unchanged.
+            if (!NeedsLocation(andFunction))
             {
                 return andFunction;
             }
-            else
+
+            // Until a location is paged, every placeholder function resolves to the shared "No
+            // Function" entry.
+            if (this.pagedRegularity == line)
             {
-                // Until a location is paged, every placeholder function resolves to the shared "No
-                // Function" entry.
-                if (this.pagedRegularity == line)
-                {
-                    return noFunction;
-                }
-                else
-                {
-                    AssignerRegularity regularity = 
-                        andFunction.Regularity == line ? 
-                            this.pagedRegularity : andFunction.Regularity;
-                    // A regular left as a placeholder takes the paged regular.
-                    int regular = andFunction.Regular == handlerDisposed ?
-                                this.pagedRegular : andFunction.Regular;
-                    int index = andFunction.Index;
-                    string name = andFunction.Name;
+                return noFunction;
+            }
 
-                    // Adjust the name and location of the slot
-                    // to make it useful for the operation
-                    if (andFunction.Index == handlerDisposed ||
-                        andFunction.Index == lastUri)
-                    {
-                        // A placeholder index also takes the paged regular, not a separate paged
-                        // index.
-                        index = this.pagedRegular;
-                        if (andFunction.Index == lastUri)
-                        {
-                            // For example, a paged regularity of Bank and the name "Mute" give
-                            // "BankMute".
-                            name = this.pagedRegularity.ToString() + name;
-                        }
-                    }
-                    
-                    return new NetworkFunctionId (name, regularity, 
-                                                 regular, index,
-                                                 andFunction.Location);
-                }
-            }
+            AssignerRegularity regularity = andFunction.Regularity == line ?
+                this.pagedRegularity : andFunction.Regularity;
+            // Only -1 is a placeholder for the regular; -2 has a meaning for the index alone.
+            int regular = andFunction.Regular == handlerDisposed ?
+                this.pagedRegular : andFunction.Regular;
+            // A placeholder index also takes the paged regular, not a separate paged index.
+            int index = IsPagedIndex(andFunction.Index) ?
+                this.pagedRegular : andFunction.Index;
+            // For example, a paged regularity of Bank and the name "Mute" give "BankMute".
+            string name = andFunction.Index == lastUri ?
+                this.pagedRegularity.ToString() + andFunction.Name : andFunction.Name;
+
+            return new NetworkFunctionId (name, regularity, regular, index,
+                                         andFunction.Location);
         }
 
         #endregion
